The raw stream copies in the Arrays helpers always use the machine's own byte order. A file whose multi-byte values are stored big-endian, which is common in binary data formats, cannot be read into a short, int, float or double array with these helpers, and data cannot be written in a fixed order either. Callers should be able to request big-endian or little-endian when writing an array or segment to a stream and when reading one back. The existing calls must keep their exact native-order behaviour.

Both directions of the helper move bytes with no interpretation at all. `CopyToStream` copies the array's memory into a chunk buffer with `Buffer.BlockCopy` and writes that buffer. `CopyFrom` reads into a chunk buffer and block-copies it into the target array. This makes them fast, but the bytes on the stream are always in the order the current process holds them in memory. No parameter selects an order, so a caller reading a big-endian file has to post-process every element itself. A file written on one architecture also cannot be read reliably on another.

Here is a concrete case on a little-endian machine. Writing the short array {1, 0x0102} gives the bytes 01 00 02 01. A big-endian format expects 00 01 01 02. Going the other way, reading the four bytes 00 01 01 02 into a short[2] with the current `CopyFrom` gives 256 and 513 instead of 1 and 258. With the new overloads and `true` for big-endian, writing gives 00 01 01 02 and reading gives 1 and 258. Asking for little-endian on that machine is a plain copy, identical to today.

I want the order to be a choice at the call site, not a global switch. The helpers are static and are probably used for both native scratch data and file formats in the same process. I am adding overloads that take a `bool abBigEndian` next to each of the four public copy signatures. The existing overloads become one-line forwards that pass `!BitConverter.IsLittleEndian`, meaning "whatever this machine is", which results in no swap. Existing callers therefore keep getting exactly the bytes they get now.

I considered making the flag an optional parameter on the existing methods. That would break binary compatibility for assemblies compiled against the current signatures, so separate overloads are safer. Overload resolution still works. A `T[]` plus a bool cannot silently bind to the element-size overload, because bool does not convert to int. Generic inference also does not apply the array-to-segment conversion, which is why the `T[]` path needs its own bool overload that takes the element size explicitly.

A small private `IsSwapNeeded` compares the requested order with `BitConverter.IsLittleEndian`. Swapping is needed exactly when the caller asks for big-endian on a little-endian machine, or the reverse. Keeping this in one place avoids two slightly different conditions in the read and write paths.

Writing is the simpler half. `WriteBytes` now also receives the element size and the swap decision. After each chunk is block-copied into the buffer, and only when swapping, it reverses every element's bytes in place before the buffer is written. The source array is never modified, which matters because callers probably reuse their arrays afterwards. Reversing inside the buffer costs nothing extra in memory, since the chunk buffer already exists.

The chunk buffer must hold whole elements only. Today it is capped at 81920 bytes, which happens to be divisible by 2, 4 and 8. The `T[]` overload, however, accepts any element size from the caller. With a size of 3, a chunk boundary would land in the middle of an element and the swap would mix bytes from two elements. So when swapping, the cap is rounded down to a multiple of the element size. It is never allowed below one element, so an absurdly large element size cannot produce a zero-length buffer and an endless loop. Offsets in the segment overload are `Offset * liSize` and counts are `Count * liSize`, so every chunk then starts and ends on an element boundary.

Elements of one byte or less never need swapping. I fold that into the decision (`aiElementSize > 1`) instead of letting `SwapBytes` run over one-byte groups for nothing. This also means a nonsensical element size of zero or below never reaches the modulo, and such input behaves exactly as it does today.

Reading is where the real care is needed. `Stream.Read` may return fewer bytes than requested, and the current loop takes whatever it gets. That is fine for a plain copy, because bytes land at the right offset no matter how they are split. When swapping, though, a read returning 3 bytes of a 4-byte float would leave the buffer holding a partial element. Reversing it would then be wrong, and the remaining byte would arrive in the next read. So in swap mode the loop fills each chunk completely through a private `ReadFully` before reversing and copying. `ReadFully` throws `EndOfStreamException` if the stream ends first, which is the same exception the current loop throws when `Read` returns nothing.

The native path keeps calling `aoStream.Read` once per iteration, exactly as now, so its behaviour on partial reads and on early end of stream does not change. Note one difference in the new path: when the stream ends early while swapping, the partial chunk is not copied into the target before the exception. In native mode the bytes read so far do land in the target. I think that is acceptable, because a half-swapped element would be garbage anyway.

A byte length that is not a whole number of elements cannot be swapped meaningfully. In swap mode `CopyFrom` rejects it with an `ArgumentException` naming `aiByteLength` before anything is read. The native path accepts such lengths today, and it still does, since the check only runs when a swap is actually needed. On the write side no check is needed, because both public overloads derive the byte count from an element count.

For `CopyFrom` the element size comes from `Marshal.SizeOf` of the target's element type, which is what the current code already uses to compute the starting offset. I keep that value in a local and reuse it for the swap width and the chunk rounding, so the offset arithmetic is untouched. The generic `CopyFrom<T>` gains a matching bool overload that forwards to the `Array` one, mirroring how the existing generic overload forwards today.

Nothing outside the stream copies is affected. `Compare`, `Repeat`, `FindNearestIndex` and the others do not touch byte order. The program's existing call of `Arrays.Compare` on a byte signature compiles and behaves as before. The class summary and the summaries of the forwarding overloads are updated to say that they use the machine's order, and the new overloads describe big-endian when asked and little-endian otherwise.

Tests should pin down several things. A round trip of short, int, float and double arrays with `true` and with `false` should reproduce the values. The big-endian bytes of {1, 0x0102} should be exactly 00 01 01 02, and the little-endian ones 01 00 02 01, whatever the host. An array larger than one chunk should check that elements straddling the old boundary are still correct, for example a 3-byte element size through the `T[]` overload. A stream that returns one byte per `Read` should prove the swap path assembles whole elements. A byte length of 5 into a short array with a swap should throw `ArgumentException`. Finally, the old overloads should still produce byte-identical output.

@@ -5,31 +5,42 @@
 
 namespace LORDATIX
 {
-	/// <summary>Array helpers: raw copies of primitive arrays to and from streams, and small array builders.</summary>
+	/// <summary>Array helpers: raw copies of primitive arrays to and from streams (native or chosen byte order), and small array builders.</summary>
 	public static class Arrays
 	{
 		private const int ChunkBytes = 81920;
 
-		/// <summary>Writes the raw bytes of the segment's elements at the stream's position.</summary>
+		/// <summary>Writes the raw bytes of the segment's elements at the stream's position, in the machine's byte order.</summary>
 		public static void CopyToStream<T>(ArraySegment<T> aoValues, Stream aoStream)
+			=> CopyToStream(aoValues, aoStream, !BitConverter.IsLittleEndian);
+
+		/// <summary>Writes the bytes of the segment's elements at the stream's position, big-endian when asked, little-endian otherwise.</summary>
+		public static void CopyToStream<T>(ArraySegment<T> aoValues, Stream aoStream, bool abBigEndian)
 		{
 			int liSize = Marshal.SizeOf(typeof(T));
-			WriteBytes(aoValues.Array, aoValues.Offset * liSize, aoValues.Count * liSize, aoStream);
+			WriteBytes(aoValues.Array, aoValues.Offset * liSize, aoValues.Count * liSize, liSize, IsSwapNeeded(abBigEndian), aoStream);
 		}
 
-		/// <summary>Writes the raw bytes of all elements (elementSize bytes each) at the stream's position.</summary>
+		/// <summary>Writes the raw bytes of all elements (elementSize bytes each) at the stream's position, in the machine's byte order.</summary>
 		public static void CopyToStream<T>(T[] aoValues, Stream aoStream, int aiElementSize)
+			=> CopyToStream(aoValues, aoStream, aiElementSize, !BitConverter.IsLittleEndian);
+
+		/// <summary>Writes the bytes of all elements (elementSize bytes each) at the stream's position, big-endian when asked, little-endian otherwise.</summary>
+		public static void CopyToStream<T>(T[] aoValues, Stream aoStream, int aiElementSize, bool abBigEndian)
 		{
-			WriteBytes(aoValues, 0, aoValues.Length * aiElementSize, aoStream);
+			WriteBytes(aoValues, 0, aoValues.Length * aiElementSize, aiElementSize, IsSwapNeeded(abBigEndian), aoStream);
 		}
 
-		private static void WriteBytes(Array aoValues, int aiByteOffset, int aiByteCount, Stream aoStream)
+		private static void WriteBytes(Array aoValues, int aiByteOffset, int aiByteCount, int aiElementSize, bool abSwap, Stream aoStream)
 		{
-			byte[] laBuffer = new byte[System.Math.Min(System.Math.Max(aiByteCount, 1), ChunkBytes)];
+			abSwap = abSwap && aiElementSize > 1;
+			int liChunk = abSwap ? System.Math.Max(ChunkBytes - ChunkBytes % aiElementSize, aiElementSize) : ChunkBytes;
+			byte[] laBuffer = new byte[System.Math.Min(System.Math.Max(aiByteCount, 1), liChunk)];
 			while (aiByteCount > 0)
 			{
 				int liCount = System.Math.Min(aiByteCount, laBuffer.Length);
 				Buffer.BlockCopy(aoValues, aiByteOffset, laBuffer, 0, liCount);
+				if (abSwap) SwapBytes(laBuffer, liCount, aiElementSize);
 				aoStream.Write(laBuffer, 0, liCount);
 				aiByteOffset += liCount;
 				aiByteCount -= liCount;
@@ -40,19 +51,55 @@
 		public static void CopyFrom<T>(Stream aoStream, int aiByteLength, T[] aoTarget, int aiTargetIndex)
 			=> CopyFrom(aoStream, aiByteLength, (Array)aoTarget, aiTargetIndex);
 
-		/// <summary>Reads byteLength bytes from the stream into an array of primitives, starting at element targetIndex.</summary>
+		/// <summary>Reads byteLength bytes stored big-endian (when asked) or little-endian into the target, starting at element targetIndex.</summary>
+		public static void CopyFrom<T>(Stream aoStream, int aiByteLength, T[] aoTarget, int aiTargetIndex, bool abBigEndian)
+			=> CopyFrom(aoStream, aiByteLength, (Array)aoTarget, aiTargetIndex, abBigEndian);
+
+		/// <summary>Reads byteLength bytes from the stream into an array of primitives, starting at element targetIndex, in the machine's byte order.</summary>
 		public static void CopyFrom(Stream aoStream, int aiByteLength, Array aoTarget, int aiTargetIndex)
+			=> CopyFrom(aoStream, aiByteLength, aoTarget, aiTargetIndex, !BitConverter.IsLittleEndian);
+
+		/// <summary>Reads byteLength bytes stored big-endian (when asked) or little-endian into an array of primitives, starting at element targetIndex.</summary>
+		public static void CopyFrom(Stream aoStream, int aiByteLength, Array aoTarget, int aiTargetIndex, bool abBigEndian)
 		{
-			int liOffset = aiTargetIndex * Marshal.SizeOf(aoTarget.GetType().GetElementType());
-			byte[] laBuffer = new byte[System.Math.Min(System.Math.Max(aiByteLength, 1), ChunkBytes)];
+			int liSize = Marshal.SizeOf(aoTarget.GetType().GetElementType());
+			int liOffset = aiTargetIndex * liSize;
+			bool lbSwap = liSize > 1 && IsSwapNeeded(abBigEndian);
+			if (lbSwap && aiByteLength % liSize != 0) throw new ArgumentException("The byte length is not a whole number of elements.", nameof(aiByteLength));
+			int liChunk = lbSwap ? System.Math.Max(ChunkBytes - ChunkBytes % liSize, liSize) : ChunkBytes;
+			byte[] laBuffer = new byte[System.Math.Min(System.Math.Max(aiByteLength, 1), liChunk)];
 			while (aiByteLength > 0)
 			{
-				int liRead = aoStream.Read(laBuffer, 0, System.Math.Min(aiByteLength, laBuffer.Length));
+				int liWanted = System.Math.Min(aiByteLength, laBuffer.Length);
+				int liRead = lbSwap ? ReadFully(aoStream, laBuffer, liWanted) : aoStream.Read(laBuffer, 0, liWanted);
 				if (liRead <= 0) throw new EndOfStreamException();
+				if (lbSwap) SwapBytes(laBuffer, liRead, liSize);
 				Buffer.BlockCopy(laBuffer, 0, aoTarget, liOffset, liRead);
 				liOffset += liRead;
 				aiByteLength -= liRead;
 			}
+		}
+
+		private static bool IsSwapNeeded(bool abBigEndian) => abBigEndian == BitConverter.IsLittleEndian;
+
+		private static void SwapBytes(byte[] aoBuffer, int aiCount, int aiElementSize)
+		{
+			for (int liStart = 0; liStart + aiElementSize <= aiCount; liStart += aiElementSize)
+			{
+				Array.Reverse(aoBuffer, liStart, aiElementSize);
+			}
+		}
+
+		private static int ReadFully(Stream aoStream, byte[] aoBuffer, int aiCount)
+		{
+			int liTotal = 0;
+			while (liTotal < aiCount)
+			{
+				int liRead = aoStream.Read(aoBuffer, liTotal, aiCount - liTotal);
+				if (liRead <= 0) throw new EndOfStreamException();
+				liTotal += liRead;
+			}
+			return liTotal;
 		}
 
 		/// <summary>Writes each source value times the scalar to the same index of the target (may be the source).</summary>
